On this K-41 page, the Learning Quest subtraction box (txtksSubLearnQuest) and the organ donor expense box (txtSubOrgDonExp) are filled from stored values, but they are never checked for a scratch-pad entry. A figure backed by the scratch pad therefore looks like a typed one there, unlike in the other boxes. Every box the page fills should get its scratch-pad or override highlight on each load. Which box belongs to which column should be stated only once, so that a box cannot be filled and silently left out of the highlighting again. Everything else about loading should stay as it is.

LoadStoredValues does two related jobs with separate runs of handwritten lines. When a row comes back, it assigns 25 columns of that row to 25 text boxes. Afterwards it calls BraneNo.changeApprIfScracthPad for 21 column and box pairs, and after the catch it calls BraneNo.changeApprIfOverride for ks_exp_recap and ks_exp_ded.

Those numbers do not add up: 21 and 2 make 23, while 25 boxes are filled. The two that are missing are ks_sub_learn_quest_edu, shown in txtksSubLearnQuest, and ks_organ_don_exp, shown in txtSubOrgDonExp. Both receive their stored text, and neither is passed to any highlight call.

I read this as an oversight rather than a decision. The addition-side counterpart, ks_learn_quest_edu in txtLearnQuestWith, does get the scratch-pad call, and so does ks_armed_force_req, which is bound between the two missing columns. The save handler compares the amounts in exactly these two boxes with limits of 3000 and 5000, so they are ordinary amount boxes whose origin matters to the person filling in the page.

The direct cause is that the pairing of column and box is written out twice, once for the text and once for the highlight. Nothing connects the two runs. A box added to the first and forgotten in the second compiles, loads and displays its value, and the only symptom is a colour that never appears.

The smallest remedy is two more changeApprIfScracthPad calls. That would close today's gap, but it would leave two long runs that must be kept in step by eye, which is how the gap could arise in the first place. Since the request is also that the pairing be stated once, I prefer to rewrite this part of the load around a single table.

The table is a Dictionary returned by GetStoredFields, with the column name as key and the masked editor as value. It holds the same 25 pairs in the same order as the present assignments. I return it from an instance method instead of keeping it in a static field, because the editors belong to one instance of the page. The constructor calls LoadStoredValues, so the table is built at a point where the present code already relies on those editors existing.

The kind of highlight needs one more piece of information. Only two columns use the override highlight, so I name them in a small static array, OverrideColumns, and treat every other column as scratch-pad. This default is deliberate: a new pair in the table gets the scratch-pad check unless someone explicitly says otherwise. Forgetting to classify a column can then give it the wrong kind of check, but it can no longer leave the column with no check at all.

I considered a small class with a column, a box and a flag for each entry. It would work, but it adds a type and a constructor to express a distinction that two strings already express. I also considered filling and highlighting each box in one step. That does not fit the present flow, because filling depends on a row being found, while the highlight calls run whether or not there is one.

That last point has to survive the rewrite, so there are two loops. The first stays inside the check on dtResData.Rows.Count and assigns the text. The second follows that block, still inside the try, and makes the scratch-pad calls while skipping the two override columns. With no row, the boxes keep their current text and are still checked, just as they are now.

The override calls also keep their place after the catch. The comment above the try says that an exception during the query or the binding shows the error report, disposes the page and skips the override highlighting. Moving those two calls into the second loop would put their own exceptions under that catch, which would be a different outcome that nobody asks for. For this reason I fetch the table before the try, where both the loops and the later override pass can use it.

Take a row in which ks_sub_learn_quest_edu is 2500 and the figure comes from the scratch pad. Under the present lines txtksSubLearnQuest.Text becomes "2500" and nothing more happens to that box. Under the new lines the text is again "2500", and the second loop then calls changeApprIfScracthPad with "ks", "ks_1041_frmk41", "ks_sub_learn_quest_edu", "1001" and that box. For contrast, take ks_exp_ded with 1200: txtKsExpDed shows "1200" both before and after, the second loop skips it, and it receives exactly one changeApprIfOverride call after the catch. A DBNull column still gives an empty box, because the conversion is still ToString on the row's value.

A few things rest on code outside these lines. The table is typed to UltraMaskedEdit, which is probably the type of all 25 boxes, since they are all amount fields of the same page, but the designer declarations should be checked. It should also be checked that changeApprIfScracthPad copes with the two additional boxes, for instance if it expects a button on the editor, because an exception there would now reach the catch and close the page. Enumeration of a dictionary that is only ever added to follows insertion order in practice, and I see nothing in these loops that depends on the order.

The table does not replace the select statement. If someone adds a pair whose column is not selected, the row indexer throws and the existing catch reports it, so that mistake is visible at once, unlike a missing highlight. I put a comment to that effect above the table. A column entered twice fails as well, because the dictionary initializer rejects a duplicate key.

A test should pin down that each of the 25 boxes shows its own column, ideally with a different value in every column so that a swapped pair is caught. It should check that 23 columns go to the scratch-pad call and that only ks_exp_recap and ks_exp_ded go to the override call, with txtksSubLearnQuest and txtSubOrgDonExp named explicitly among the 23. A second case with no row should show that the text is left alone while the highlight calls still happen.

@@ -5,7 +5,9 @@
  * label on a distant ancestor. The other splits the name on '#' and opens a help dialog. The
  * override and undo actions both end the same way: they call CalculateRefundMeter and then
  * LoadStoredValues, so the ancestor label is moved and the page's text boxes and highlights are
- * refreshed. Static BraneNo flags carry the outcome of each dialog back to this code.
+ * refreshed. GetStoredFields pairs each stored column with its text box, and LoadStoredValues
+ * both fills and highlights the boxes from those pairs. Static BraneNo flags carry the outcome
+ * of each dialog back to this code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public partial class SOLVERELFormK41Page2 : UserControl
     {
+        #region "Stored Column Declarations"
+        // Stored columns whose boxes get the override highlight. Every other column listed in
+        // GetStoredFields gets the scratch-pad highlight.
+        private static readonly string[] OverrideColumns = { "ks_exp_recap", "ks_exp_ded" };
+        #endregion
         #region."Context Menu Declarations"
         /// <summary>
         /// "To open the help file"
@@ -164,6 +171,44 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         #endregion
+        #region "Function to list the stored columns"
+        /// <summary>
+        /// - Function to pair each stored column with the text box that shows it
+        /// </summary>
+        private Dictionary<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> GetStoredFields()
+        {
+            // Every column named here must also be selected by the query in LoadStoredValues;
+            // otherwise the load ends in its error report.
+            return new Dictionary<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>
+            {
+                { "ks_st_loc_bond_int", txtKsStLocBondInt },
+                { "ks_st_local_taxes", txtKsStLocalTaxes },
+                { "ks_admin_expense", txtKsAdminExpense },
+                { "ks_exp_recap", txtKsExpRecap },
+                { "ks_int_US_gov", txtKsIntUSGov },
+                { "ks_st_inc_tax_refund", txtKsStIncTaxRefund },
+                { "ks_exempt_retire_ben", txtKsExemptRetireBen },
+                { "ks_exp_ded", txtKsExpDed },
+                { "ks_fed_inctax_ref", txtksFedInctaxRef },
+                { "ks_part_corp_fid_adj", txtPartCorpFidAdj },
+                { "ks_fed_netop_los_cryfw", txtKsFedNetOpLoss },
+                { "ks_commu_serv_cdt", txtCommuServCdt },
+                { "ks_learn_quest_edu", txtLearnQuestWith },
+                { "ks_social_secr_benf", txtTaxSsBenefits },
+                { "ks_kpers_lumpsum_roll", txtksKPERSLumproll },
+                { "ks_kpers_lumpsum_dist", txtksKPERSLumdistri },
+                { "ks_sale_turnpike_bond", txtksSaleofTurnpike },
+                { "ks_sub_part_corp_fid_adj", txtkssubPartCorpFidAdj },
+                { "ks_sub_job_tax_cdt", txtSubJobTaxCdt },
+                { "ks_sub_vent_cap", txtSubKsVentCap },
+                { "ks_sub_scorp_priv", txtSubScorpPriv },
+                { "ks_sub_elect_gen_bond", txtksElecGenRevBond },
+                { "ks_sub_learn_quest_edu", txtksSubLearnQuest },
+                { "ks_armed_force_req", txtksArmForceRec },
+                { "ks_organ_don_exp", txtSubOrgDonExp }
+            };
+        }
+        #endregion
         #region "Function to bind the DB values "
         /// <summary>
         /// - Function to bind the DB values/Scratchpad Value
@@ -173,6 +218,9 @@
         {
             //To call the Query retrive the stored value in table
             BraneNo.gstrRegionName = "SOLVERELRetrive";
+            // Fetched before the try block, because the override highlighting after the catch
+            // uses the same pairs.
+            Dictionary<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> storedFields = GetStoredFields();
             // If the query or binding throws, the error report is shown and the page disposes
             // itself; the override highlighting after the catch is then skipped.
             try
@@ -193,61 +241,22 @@
                 if (dtResData.Rows.Count > 0)
                 {
                     //To bind the stored values
-                    txtKsStLocBondInt.Text = dtResData.Rows[0]["ks_st_loc_bond_int"].ToString();
-                    // ToString on a DBNull column gives "", so a null column leaves its box empty.
-                    txtKsStLocalTaxes.Text = dtResData.Rows[0]["ks_st_local_taxes"].ToString();
-                    txtKsAdminExpense.Text = dtResData.Rows[0]["ks_admin_expense"].ToString();
-                    txtKsExpRecap.Text = dtResData.Rows[0]["ks_exp_recap"].ToString();
-                    
-                    txtKsIntUSGov.Text = dtResData.Rows[0]["ks_int_US_gov"].ToString();
-                    txtKsStIncTaxRefund.Text = dtResData.Rows[0]["ks_st_inc_tax_refund"].ToString();
-                    txtKsExemptRetireBen.Text = dtResData.Rows[0]["ks_exempt_retire_ben"].ToString();
-                    txtKsExpDed.Text = dtResData.Rows[0]["ks_exp_ded"].ToString();
-
-                    txtksFedInctaxRef.Text = dtResData.Rows[0]["ks_fed_inctax_ref"].ToString();
-                    txtPartCorpFidAdj.Text = dtResData.Rows[0]["ks_part_corp_fid_adj"].ToString();
-                    txtKsFedNetOpLoss.Text = dtResData.Rows[0]["ks_fed_netop_los_cryfw"].ToString();
-                    txtCommuServCdt.Text = dtResData.Rows[0]["ks_commu_serv_cdt"].ToString();
-                    txtLearnQuestWith.Text = dtResData.Rows[0]["ks_learn_quest_edu"].ToString();
-                    txtTaxSsBenefits.Text = dtResData.Rows[0]["ks_social_secr_benf"].ToString();
-                    txtksKPERSLumproll.Text = dtResData.Rows[0]["ks_kpers_lumpsum_roll"].ToString();
-                    txtksKPERSLumdistri.Text = dtResData.Rows[0]["ks_kpers_lumpsum_dist"].ToString();
-                    txtksSaleofTurnpike.Text = dtResData.Rows[0]["ks_sale_turnpike_bond"].ToString();
-                    txtkssubPartCorpFidAdj.Text = dtResData.Rows[0]["ks_sub_part_corp_fid_adj"].ToString();
-                    txtSubJobTaxCdt.Text = dtResData.Rows[0]["ks_sub_job_tax_cdt"].ToString();
-                    txtSubKsVentCap.Text = dtResData.Rows[0]["ks_sub_vent_cap"].ToString();
-                    txtSubScorpPriv.Text = dtResData.Rows[0]["ks_sub_scorp_priv"].ToString();
-                    txtksElecGenRevBond.Text = dtResData.Rows[0]["ks_sub_elect_gen_bond"].ToString();
-                    txtksSubLearnQuest.Text = dtResData.Rows[0]["ks_sub_learn_quest_edu"].ToString();
-                    txtksArmForceRec.Text = dtResData.Rows[0]["ks_armed_force_req"].ToString();
-                    txtSubOrgDonExp.Text = dtResData.Rows[0]["ks_organ_don_exp"].ToString();
+                    foreach (KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> storedField in storedFields)
+                    {
+                        // ToString on a DBNull column gives "", so a null column leaves its box empty.
+                        storedField.Value.Text = dtResData.Rows[0][storedField.Key].ToString();
+                    }
                 }
                 //To Call the Function to change Appr colour if value is not null
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_st_loc_bond_int", "1001", txtKsStLocBondInt);
-                // These scratch-pad highlight calls all pass the same prefix, table and "1001"
-                // with a different column and box. They run whether or not a row was found.
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_st_local_taxes", "1001", txtKsStLocalTaxes);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_admin_expense", "1001", txtKsAdminExpense);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_int_US_gov", "1001", txtKsIntUSGov);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_st_inc_tax_refund", "1001", txtKsStIncTaxRefund);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_exempt_retire_ben", "1001", txtKsExemptRetireBen);
-
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_fed_inctax_ref", "1001", txtksFedInctaxRef);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_part_corp_fid_adj", "1001", txtPartCorpFidAdj);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_fed_netop_los_cryfw", "1001", txtKsFedNetOpLoss);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_commu_serv_cdt", "1001", txtCommuServCdt);
-                BraneNo.changeApprIfScracthPad("ks","ks_1041_frmk41", "ks_learn_quest_edu", "1001", txtLearnQuestWith);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_social_secr_benf", "1001", txtTaxSsBenefits);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_kpers_lumpsum_roll", "1001", txtksKPERSLumproll);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_kpers_lumpsum_dist", "1001", txtksKPERSLumdistri);
-
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_sale_turnpike_bond", "1001", txtksSaleofTurnpike);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_sub_part_corp_fid_adj", "1001", txtkssubPartCorpFidAdj);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_sub_job_tax_cdt", "1001", txtSubJobTaxCdt);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_sub_vent_cap", "1001", txtSubKsVentCap);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_sub_scorp_priv", "1001", txtSubScorpPriv);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_sub_elect_gen_bond", "1001", txtksElecGenRevBond);
-                BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", "ks_armed_force_req", "1001", txtksArmForceRec);
+                foreach (KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit> storedField in storedFields)
+                {
+                    // Runs whether or not a row was found. The override columns are left for the
+                    // loop after the catch.
+                    if (!OverrideColumns.Contains(storedField.Key))
+                    {
+                        BraneNo.changeApprIfScracthPad("ks", "ks_1041_frmk41", storedField.Key, "1001", storedField.Value);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -260,10 +269,12 @@
             }
 
             //To Call the Function to change Appr colour if value is not null
-            BraneNo.changeApprIfOverride("ks", "ks_1041_frmk41", "ks_exp_recap", "1001", txtKsExpRecap);
-            // These two boxes use the override highlight instead of the scratch-pad one, and only
+            // These boxes use the override highlight instead of the scratch-pad one, and only
             // when the try block finished without an exception.
-            BraneNo.changeApprIfOverride("ks", "ks_1041_frmk41", "ks_exp_ded", "1001", txtKsExpDed);
+            foreach (string columnName in OverrideColumns)
+            {
+                BraneNo.changeApprIfOverride("ks", "ks_1041_frmk41", columnName, "1001", storedFields[columnName]);
+            }
         }
         #endregion
 
